A bus heading right loses its way when its move speed is zero. Whether the move starts at zero speed or the speed is refreshed to zero midway, the bus jumps straight to its target on the next frame and the arrival callback follows, as if it had driven there. A leftward bus at zero speed simply waits. Zero speed should hold the bus in place in both directions, with the move resuming the same way once a positive speed is refreshed. Treat a negative speed as zero. Moves at positive speed, and moves to the current position, should behave as they do now.

The fault is that moveDir carries two facts in one number: how fast the bus goes and which way it goes. MoveToPos sets it to plus or minus busEty.moveSpeed, MoveFun reads its sign to decide which side of targetX counts as arrival, and RefreshMoveSpeed reads its sign to decide which sign to put back. That works while the speed is positive. At zero there is no sign left to read, and every place that asks falls into its else branch, which means leftward.

The damage shows on a rightward move. FairVisitorBusBehavior calls MoveToPos(550, LeaveCallBack), so take a bus at x 300 on its way to 550 with a speed of 200. If the speed drops to 0 and RefreshMoveSpeed runs, moveDir becomes 0. On the next frame MoveFun adds nothing, finds that moveDir is not above zero, and tests whether 300 is at or below 550. It is, so x is set to 550 and the callback goes into fun. A bus that should have stopped has teleported and is about to report that it arrived.

Restoring the speed does not help, even if it happens before another frame runs. With moveDir at 0, a second RefreshMoveSpeed with speed 200 takes the else branch and stores -200. With a deltaTime of 0.02 the next MoveFun moves x from 300 to 296, tests 296 against 550 with the leftward comparison, and snaps to 550 again. Starting the move at zero speed has the same outcome, because MoveToPos picks the right branch but stores a 0 that no longer says so.

Leftward moves escape by luck. A bus at 550 heading for 0 at zero speed also lands in the else branch, but there 550 is not at or below 0, so it waits, and a later refresh gives -200, which is correct. So waiting at zero speed is already what half of the moves do, and I take that as the meaning to make consistent, not the jump.

I split the number into moveSpeed and moveSign. MoveToPos decides moveSign once, from _targetX and the current x, which are the only things that define the direction. RefreshMoveSpeed then updates the speed and never touches the sign. MoveFun steps by deltaTime times speed times sign, and chooses its arrival comparison from moveSign. Under these lines the bus at 300 stays at 300 while the speed is 0, and the first frame after a refresh to 200 puts it at 304.

A smaller option is to have RefreshMoveSpeed ignore a zero speed and leave moveDir alone. That would keep the direction, but the bus would carry on at its old speed when it has been told to stop, and a move started at zero would still jump. Another is to recompute the direction in RefreshMoveSpeed by comparing targetX with oriPos.x. That repairs the refresh but not MoveFun, which would still read a 0 as leftward. Storing the direction covers all three places with one idea.

Negative speeds need a decision, because separating the sign changes what they do. Today they also cause a jump: a leftward move with speed -200 stores 200, moves x from 300 to 304, sees that this is at or above a target of 0, and snaps there. If I passed a negative speed through, the bus would drive away from its target and never arrive, which is worse. I clamp the speed at zero in RefreshMoveSpeed, so a negative value holds the bus just as zero does. MoveToPos gets its speed through the same method, so the rule stands in one place.

A target equal to the current x must still finish. It takes the leftward side as before, MoveFun finds x at or below targetX on its first frame, and the callback is installed. That holds at zero speed too, since no distance is left to cover. Calls such as MoveToPos(0, ReachCallBack) on a bus already at 0 therefore complete as they do now.

With the direction settled first, the two arrival blocks in MoveFun become the same work behind different comparisons, so I compute one isReached and handle arrival once. The inner test that assigns either moveCallBackFun or null to fun amounts to assigning moveCallBackFun itself, so a plain assignment gives the same outcome. The clamp to targetX, the callback waiting for the next Update, and the position being written every frame all stay.

For positive speeds the numbers do not shift. Multiplying by 1 or -1 is exact in floating point, so a speed of 200 at 0.02 seconds still gives the same step of 4 units, and the comparisons are the same ones as before on each side.

One consequence deserves care. A rightward move begun at zero speed currently finishes at once, and from now on it waits until RefreshMoveSpeed is called with something positive. If the entity assigns its speed after entering the behaviour and never refreshes, the bus will stand still instead of jumping. I expect whatever changes moveSpeed calls RefreshMoveSpeed, since that is the method's whole purpose, but that still has to be checked. Reading the entity's speed on every frame would avoid the question, yet it would also make unrefreshed speed changes take effect, which is a different contract.

Tests should pin a rightward move paused midway: x unchanged over several frames, no callback, then travel to the right after the refresh and exactly one arrival at 550. The same sequence is worth running leftward, along with a move started at zero speed, a negative speed, and a move to the current position at zero speed, which must still complete. The comments that call moveDir a signed speed, or say that zero is treated as leftward, stop being true, so they change with the code, and the MoveToPos summary gains the waiting rule because callers depend on when their callback comes.

@@ -4,7 +4,8 @@
  * Update every frame, and on a change calls ExitBehavior and then RecoveryBehavior to put the
  * instance back in the pool. Update runs whatever delegate is in fun. MoveToPos sets fun to
  * MoveFun, which steps the bus's anchored x each frame. When the target is reached, MoveFun
- * replaces fun with the supplied callback, so the callback runs on the next frame.
+ * replaces fun with the supplied callback, so the callback runs on the next frame. A speed of zero
+ * pauses the move: its direction and callback are kept until a positive speed is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
 
     #region 移动参数
     /// <summary>
-    /// targetX, moveDir (a signed speed), oriPos (a working copy of the position) and the arrival
-    /// callback are shared between MoveToPos, MoveFun and RefreshMoveSpeed.
+    /// targetX, moveSpeed (never negative), moveSign (1 for rightward, -1 for leftward), oriPos (a
+    /// working copy of the position) and the arrival callback describe the current move. The
+    /// direction is kept apart from the speed, so that a speed of zero does not lose it.
     /// </summary>
     private float targetX;
-    private float moveDir;
+    private float moveSpeed;
+    private float moveSign = -1f;
     private Vector2 oriPos;
     private Action moveCallBackFun;
     #endregion
@@ -126,6 +129,8 @@
 
     /// <summary>
     /// 移动到指定位置
+    /// At zero speed the bus waits where it is, and the callback only follows once the speed has
+    /// been refreshed and the target is reached.
     /// </summary>
     /// <param name="_targetX">移动的目标X轴位置</param>
     /// <param name="_moveCallBackFun">移动完毕回调</param>
@@ -135,16 +140,18 @@
         // The move starts from the current on-screen position. MoveFun advances this copy and
         // writes it back each frame.
         oriPos = busEty.transform.anchoredPosition;
-        // A target equal to the current x takes the negative branch. MoveFun then sees x <= target
-        // on its first frame, snaps to it and installs the callback.
+        // The direction comes from the positions alone, so it holds at any speed. A target equal to
+        // the current x counts as leftward. MoveFun then sees x <= target on its first frame, snaps
+        // to it and installs the callback, even at zero speed.
         if (_targetX > oriPos.x)
         {
-            moveDir = busEty.moveSpeed;
+            moveSign = 1f;
         }
         else
         {
-            moveDir = -busEty.moveSpeed;
+            moveSign = -1f;
         }
+        RefreshMoveSpeed();
         moveCallBackFun = _moveCallBackFun;
         fun = MoveFun;
     }
@@ -155,37 +162,23 @@
     private void MoveFun()
     {
         // Example: speed 200 and deltaTime 0.02 give 4 units per frame.
-        oriPos.x += Time.deltaTime * moveDir;
+        oriPos.x += Time.deltaTime * moveSpeed * moveSign;
 
-        if (moveDir > 0)
+        // Arrival is tested on the side the move heads for. At zero speed x does not change, so a
+        // bus short of its target stays there and the move stays pending.
+        bool isReached;
+        if (moveSign > 0)
+            isReached = oriPos.x >= targetX;
+        else
+            isReached = oriPos.x <= targetX;
+
+        if (isReached)
         {
             // An overshoot is clamped to targetX. The callback becomes fun and first runs on the
-            // next Update, not during this one.
-            if (oriPos.x >= targetX)
-            {
-                oriPos.x = targetX;
-
-                if (moveCallBackFun != null)
-                    fun = moveCallBackFun;
-                else
-                    fun = null;
-
-                moveCallBackFun = null;
-            }
-        }
-        else
-        {
-            if (oriPos.x <= targetX)
-            {
-                oriPos.x = targetX;
-
-                if (moveCallBackFun != null)
-                    fun = moveCallBackFun;
-                else
-                    fun = null;
-
-                moveCallBackFun = null;
-            }
+            // next Update, not during this one. Without a callback fun becomes null.
+            oriPos.x = targetX;
+            fun = moveCallBackFun;
+            moveCallBackFun = null;
         }
 
         // The position is written every frame, including the arrival frame with its clamped x.
@@ -193,14 +186,11 @@
     }
 
     /// <summary>
-    /// Reapplies busEty.moveSpeed while keeping the current sign. A moveDir of zero is treated as
-    /// leftward.
+    /// Reapplies busEty.moveSpeed and leaves the direction of the move alone. A speed of zero or
+    /// less halts the bus, and a later call with a positive speed sends it on the same way.
     /// </summary>
     public void RefreshMoveSpeed()
     {
-        if (moveDir > 0)
-            moveDir = busEty.moveSpeed;
-        else
-            moveDir = -busEty.moveSpeed;
+        moveSpeed = Mathf.Max(0f, busEty.moveSpeed);
     }
 }
